The arrow tutorial only works cleanly the first time it runs on its object. The component is probably reused between plays, and a second run inherits the last one's state. After the guided steps finish, the hand is hidden and faded out and never comes back. The drill's press routing stays on the buttons and gets stacked again. A run left part way can leave a button raised with a live step handler, plus pending timed calls and coroutines. Starting the tutorial again should behave exactly like a first run, however the previous run ended.

The tutorial is driven entirely by side effects on shared scene objects. Startx fades the overlay in, clears the centre label, zeroes the two counters and schedules InitializeTutorial. From there each step raises one button's depth to 6, moves the hand and adds a one-shot delegate to that button's onPress. The press starts a 0.6 s coroutine that lowers the button back to 3 and sets up the next step. OnRight ends the chain. It hides the hand with Hand.SetActive(false), tweens the hand's alpha and designAlpha to zero, and calls UpdateCallbacks, which adds four UIButtonMessage components that route every press to OnAnyButtonPressed.

Startx undoes almost none of that. It resets the overlay tween, the label text and the counters, and that is all. The controller switches the tutorial on by enabling the component on an existing object, so the same instance is probably started again after a failed drill or a later replay. The second run then starts from wherever the first one stopped.

The hand is the clearest case. After any run that reached OnRight, the hand object is inactive and its TweenAlpha has been played down to zero. Nothing in the class ever calls Hand.SetActive(true). On the next run MoveHand still sets up and plays the TweenPosition, but on an inactive object, so the player gets "Press Up Arrow" with no pointing hand at all. designAlpha has the same exposure if a run stops between the fade-out in OnRight and the fade-in in ShowSampleImage.

The press routing is the second case. UpdateCallbacks always calls AddComponent<UIButtonMessage>, and the success branch of OnAnyButtonPressed never removes anything. So after one successful run each button carries one message, and after the next run's OnRight it carries two. Each press then calls OnAnyButtonPressed twice. The canTap check hides this during scoring, but the failure branch destroys only Up.GetComponent<UIButtonMessage>() and its three siblings, which is one component per button. After a failure on that second run, one routing component per button is still live.

The third case is a run abandoned in the middle of the guided steps. Say the player has pressed Up and is on the Down step. Down's depth is 6 and Down.onPress holds the OnDownPressed delegate. If the tutorial is started again from there, InitializeTutorial raises Up to 6 and adds the Up delegate. Down stays raised and armed. Pressing Down runs OnDownPressed, which schedules OnDown, so the chain jumps to the Left step while the Up delegate is still attached. Any pending invoke or coroutine from the old run, such as OnUp, ShowSampleImage or UpdateText, can also land in the middle of the new one.

What I want is a single place that brings the object back to its first-run state, called at the very top of Startx before the overlay is touched and before InitializeTutorial is scheduled. It cancels this behaviour's invokes and stops its coroutines, sets canTap back to false, clears all four onPress lists and drops the drill routing. It also puts all four button depths back to 3, reactivates the hand and restores the hand and designAlpha to full alpha.

I gate the whole reset behind a flag so it does nothing on the very first Startx. I don't know the scene's initial depths or the hand's initial alpha for certain. The steps lower a button to 3 once its turn is over, so 3 is probably the resting depth, but forcing it on a first run could still change a layout that works today. On a repeat run those values are exactly what the earlier run assumed: the hand is shown at alpha 1 and then faded from 1 in OnRight, and designAlpha is faded out from 1. So restoring to 1 only reproduces the state the first run started in. The first call sets the flag and returns, and every later call performs the reset.

For the alpha restores I stay with the tween calls the file already uses rather than a tween value property. I set from and to to 1 and call ResetToBeginning, which samples the tween at its start and applies that alpha without playing anything.

For the routing, one alternative is to keep using GetComponent in the reset as the failure branch does. That removes only the first message per button, and it could just as well remove a UIButtonMessage the scene put there for the real game. Instead UpdateCallbacks remembers the four components it adds, and a small helper destroys exactly those and forgets them. The reset calls that helper, and the failure branch calls it in place of its four Destroy lines. When only our messages are present, which is the normal case, the failure branch behaves as before. When an extra one has been stacked, nothing of ours stays behind.

Some things deliberately stay as they are. The success branch keeps its messages until the next Startx. canTap is already false there, so they are inert, and removing them at that point would be a separate behaviour change. tutJustEnded is not touched, because its comment says nothing in the class resets it and the game reads it. The counters and label clearing stay in Startx, where they already are. GameController's own invokes, ExitGame and DisableWhichWayTutorial, belong to a different behaviour, so CancelInvoke here cannot touch them.

Order inside Startx matters. The reset must run before Invoke("InitializeTutorial", 1f), otherwise CancelInvoke would cancel the new run's first step. Object.Destroy is deferred to the end of the frame. That is harmless because UpdateCallbacks adds the new components seconds later, after all four guided steps.

Comments need care. The Startx summary says both counters restart there; it should also say a repeated call first undoes the previous run. The UpdateCallbacks summary says "Called once, from OnRight". That is now once per run, and it should mention that the components are remembered for removal. The comment above Hand.SetActive(false) in OnRight gets a line saying the reset shows the hand again on a replay. The failure branch's comment about removing what UpdateCallbacks added stays accurate.

Two worked examples. A player fails the drill, so the fifth wrong answer deactivates the object and destroys the routing, and then plays again. Today the second run shows "Press Up Arrow" with the hand still inactive and at alpha 0. With the reset, the hand is active at alpha 1 before InitializeTutorial starts the Up step. Or a player leaves during the Down step and starts again. Today Down keeps depth 6 and its OnDownPressed delegate, so a Down press jumps ahead to Left. With the reset, all four buttons start at depth 3 with empty onPress lists, and only Up responds.

A test should pin down the following. After a full successful run and a second Startx, each button carries exactly one UIButtonMessage once the second OnRight has run. A second failure leaves none. After abandoning during the Down step and restarting, pressing Down does nothing until the Up step is done. And the first-ever Startx leaves the depths and the hand's alpha exactly as the scene set them.

@@ -38,10 +38,13 @@
 
     /// <summary>
     /// The first prompt appears 1 s after the 0.7 s overlay fade starts, so the fade has finished
-    /// by then; both counters restart from zero here.
+    /// by then; both counters restart from zero here. Calling it again on the same object first
+    /// undoes whatever the previous run left behind.
     /// </summary>
     public void Startx()
     {
+        // Must run before InitializeTutorial is scheduled, or CancelInvoke would cancel it.
+        ResetTutorialState();
         OverlayAlpha.from = 0f;
         OverlayAlpha.to = 1f;
         OverlayAlpha.duration = 0.7f;
@@ -61,6 +64,53 @@
 
     }
 
+    // False until the first Startx, so the first run keeps the state the scene set up.
+    bool hasRun = false;
+
+    /// <summary>
+    /// Undoes what an earlier run on this object left behind, whether it was finished, failed
+    /// or left part way: pending invokes and coroutines, step delegates, raised depths, the
+    /// drill routing, and the hidden hand and faded sample image. Does nothing on the first run.
+    /// </summary>
+    void ResetTutorialState()
+    {
+        if (!hasRun)
+        {
+            hasRun = true;
+            return;
+        }
+
+        // Stops a late OnUp, ShowSampleImage, UpdateText or DisableOverlay from the earlier run
+        // firing into this one.
+        CancelInvoke();
+        StopAllCoroutines();
+        canTap = false;
+
+        Up.onPress.Clear();
+        Down.onPress.Clear();
+        Left.onPress.Clear();
+        Right.onPress.Clear();
+        RemoveButtonMessages();
+
+        // 3 is the depth the steps give a button once its turn is over.
+        Up.GetComponent<UIWidget>().depth = 3;
+        Down.GetComponent<UIWidget>().depth = 3;
+        Left.GetComponent<UIWidget>().depth = 3;
+        Right.GetComponent<UIWidget>().depth = 3;
+
+        // OnRight hides the hand and fades it and the sample image out; bring both back at full
+        // alpha without playing a tween.
+        Hand.SetActive(true);
+        TweenAlpha mHand = Hand.GetComponent<TweenAlpha>();
+        mHand.from = 1f;
+        mHand.to = 1f;
+        mHand.ResetToBeginning();
+
+        designAlpha.from = 1f;
+        designAlpha.to = 1f;
+        designAlpha.ResetToBeginning();
+    }
+
     void InitializeTutorial()
     {
 
@@ -196,6 +246,7 @@
             Right.GetComponent<UIWidget>().depth = 3;
 
             // The hand is hidden right away, and its alpha is also tweened to zero below.
+            // ResetTutorialState shows it again if the tutorial is started once more.
             Hand.SetActive(false);
             ShowOverlay("Great Job! \nLets try some directions!");
 
@@ -281,10 +332,7 @@
             PlayerPrefs.SetInt("WhichWayTutorial", 0);
             // Removes the UIButtonMessage components that UpdateCallbacks added, so presses no
             // longer reach OnAnyButtonPressed.
-            Object.Destroy(Up.GetComponent<UIButtonMessage>());
-            Object.Destroy(Down.GetComponent<UIButtonMessage>());
-            Object.Destroy(Left.GetComponent<UIButtonMessage>());
-            Object.Destroy(Right.GetComponent<UIButtonMessage>());
+            RemoveButtonMessages();
 
             GameController.instance.Invoke("ExitGame", 3f);
             incorrectCount = 0;
@@ -365,8 +413,9 @@
     }
 
     /// <summary>
-    /// Called once, from OnRight. It clears the step delegates and adds fresh UIButtonMessage
-    /// components that route every press to OnAnyButtonPressed with the button as sender.
+    /// Called once per run, from OnRight. It clears the step delegates and adds fresh
+    /// UIButtonMessage components that route every press to OnAnyButtonPressed with the button
+    /// as sender, and remembers them so RemoveButtonMessages can take exactly those away again.
     /// </summary>
     void UpdateCallbacks()
     {
@@ -390,6 +439,29 @@
         leftMessage.functionName = "OnAnyButtonPressed";
         rightMessage.functionName = "OnAnyButtonPressed";
 
+        addedMessages = new UIButtonMessage[] { downMessage, upMessage, leftMessage, rightMessage };
+
+    }
+
+    // The UIButtonMessage components added by UpdateCallbacks, or null when none are attached.
+    UIButtonMessage[] addedMessages;
+
+    /// <summary>
+    /// Destroys only the components UpdateCallbacks added, so presses no longer reach
+    /// OnAnyButtonPressed; any other UIButtonMessage on the buttons is left alone.
+    /// </summary>
+    void RemoveButtonMessages()
+    {
+        if (addedMessages == null)
+            return;
+
+        foreach (UIButtonMessage message in addedMessages)
+        {
+            if (message != null)
+                Object.Destroy(message);
+        }
+
+        addedMessages = null;
     }
 
     private string[] Values = { "Up", "Down", "Left", "Right" };
